Changing Height or Space on a text that has already been Set does nothing visible: the quads, Bounds and the character rects keep the old layout until the next Set. The layout should follow these properties at once, keeping the text's position and colours.

Layout reads Height and Space only while it builds the quads. Height gives the glyph scale (Height / _font.Size), each quad's height and the step between lines; Space.x and Space.y give the gaps. Both are plain auto-properties, so setting them afterwards only stores a number. The sprite keeps drawing the old quads, _rects keeps the old character rects, and _bounds keeps the old width and height, so Bounds and Height disagree. Some code halves a text's Height with `Height /= 2f`, and layout code reads Bounds.width and Bounds.height to place neighbouring sprites. Any of these run after Set gets stale numbers.

The fix is for the setters to lay out the current text again. Making callers call Set a second time would not help: they would have to pass the position again, and the colour too, which would undo any SetColor ranges. The needed state is already held. Text is the string, _bounds.x and _bounds.y are the x and y given to Layout, and _z is the depth. So a small relayout helper can call Layout with those values and needs no new position fields. Layout fills every vertex with one colour, so the helper copies the current colour array before the call and puts it back afterwards. Per-range colours then survive, as does IsVisible, which Layout does not touch.

Edge cases: the constructor sets Height before TextSprite exists, and Text is still null then. The helper must return at once when Text is null, which also covers a cleared or disposed text. Any caller that sets Height or Space before Set gets exactly what it gets today. A test should set a one-line text with Height equal to the font size, change Height, and check that Bounds, GetCharaRect and any SetColor range all follow.

Example: with a font of size 32, Set("HP 10", 4, 8, …) gives rects 32 high and Bounds (4, 8, w, 32). Today, `Height = 16` then leaves Height at 16 while Bounds.height stays 32 and the glyphs stay full size. With the change, the text is laid out again at scale 0.5 from (4, 8). Bounds becomes (4, 8, about w/2, 16), and every rect is 16 high.

@@ -19,8 +19,12 @@
 		/// <summary>null while nothing is set.</summary>
 		public string Text { get; private set; }
 		public int Length { get { return Text == null ? 0 : Text.Length; } }
-		public float Height { get; set; }
-		public rVector2 Space { get; set; }
+		float _height;
+		rVector2 _space;
+		/// <summary>Setting it after Set lays the current text out again.</summary>
+		public float Height { get { return _height; } set { _height = value; Relayout(); } }
+		/// <summary>Setting it after Set lays the current text out again.</summary>
+		public rVector2 Space { get { return _space; } set { _space = value; Relayout(); } }
 		/// <summary>From the position given to Set: the widest line's width and one line's height.</summary>
 		public rRect Bounds { get { return _bounds; } }
 
@@ -101,6 +105,17 @@
 			_bounds = new rRect(x, y, width, Height);
 		}
 
+		/// <summary>Lays the current text out again at its position, keeping its colours.</summary>
+		void Relayout()
+		{
+			if (Text == null) return;
+			rVector4[] colors = (rVector4[])TextSprite.VerticiesColor.Color.Clone();
+			Layout(Text, _bounds.x, _bounds.y, _z, rColors.White);
+			rVector4[] c = TextSprite.VerticiesColor.Color;
+			Array.Copy(colors, c, Math.Min(colors.Length, c.Length));
+			TextSprite.IsUpdate = true;
+		}
+
 		public void SetColor(rVector4 color)
 		{
 			SetColor(0, -1, color);
